The language settings only let callers flip one language at a time or turn everything off. Choosing an exact set of languages means calling DisableAll and then the indexer once per language, with a native read and write for each. Callers want a single call that enables exactly the languages they name and disables the rest.

Today there are only two ways to change the language mask. The indexer setter does a read-modify-write: it calls kRecGetLanguages into a fresh mask, changes one slot, and writes the mask back with kRecSetLanguages. DisableAll writes an all-zero mask in one call. To restrict recognition to, say, two languages, a caller has to call DisableAll and then use the indexer twice. That is three native writes plus two native reads, and between those calls the settings briefly hold a state nobody asked for, such as no languages enabled at all.

I want a public method that takes the wanted languages as params, builds the mask locally and writes it once. It follows the same pattern as DisableAll: a fresh int array sized by the ImGearRecLanguage enum, then kRecSetLanguages on base.GetSettingsHandle().GetHandle(), then RecognitionHelper.ThrowIfError. There is no need to read the current mask first, because every slot not named is meant to be zero. That is exactly what a newly allocated array already holds. I am not adding an EnableAll. The enum probably contains values the engine may reject together, and "enable exactly these" covers the real need.

For edge cases, negative language values are skipped so that they behave as they do in the indexer setter, which returns without writing anything for them. A positive value beyond the mask length throws IndexOutOfRangeException, the same as reading such a value through the indexer getter. An empty argument list writes an all-zero mask, so it behaves like DisableAll. Duplicate languages just set the same slot twice. The class example in the doc comment should show the new call in both the C# and Visual Basic snippets.

With a single language ENG, the current code needs DisableAll followed by LanguageEnabled[ENG] = true, which is two writes and one read. With the new method it takes one write of a mask that is zero everywhere except slot (int)ENG. With the arguments ENG and a negative value such as -3, the mask gets only the ENG slot set and -3 is ignored. A test should check that after EnableOnly(ENG) the indexer reports true for ENG and false for every other non-negative language.

@@ -15,6 +15,8 @@
     /// outputManager.Settings.LanguageEnabled[ImGearRecLanguage.ENG] = false;
     /// // disable all languages
     /// outputManager.Settings.LanguageEnabled.DisableAll();
+    /// // enable English only
+    /// outputManager.Settings.LanguageEnabled.EnableOnly(ImGearRecLanguage.ENG);
     /// </code>
     /// Visual Basic .Net example:
     /// <code lang="vbnet">
@@ -23,6 +25,8 @@
     /// outputManager.Settings.LanguageEnabled(ImGearRecLanguage.ENG) = False
     /// ' disable all languages
     /// outputManager.Settings.LanguageEnabled.DisableAll()
+    /// ' enable English only
+    /// outputManager.Settings.LanguageEnabled.EnableOnly(ImGearRecLanguage.ENG)
     /// </code>
     /// </example>
     public sealed class ImGearRecRecognitionLanguageEnabled :
@@ -107,5 +111,22 @@
                 new int[Enum.GetValues(typeof(ImGearRecLanguage)).Length]);
             RecognitionHelper.ThrowIfError(error);
         }
+
+        /// <summary>
+        /// Enables only the specified ocr languages and disables all others in one call.
+        /// </summary>
+        /// <param name="languages">The languages to enable.</param>
+        public void EnableOnly(params ImGearRecLanguage[] languages) {
+            // A freshly allocated int array is all zeros, so every language not listed is disabled.
+            int[] mask = new int[Enum.GetValues(typeof(ImGearRecLanguage)).Length];
+            foreach (ImGearRecLanguage language in languages) {
+                // Negative language values are skipped, as in the indexer setter.
+                if ((int)language >= 0) {
+                    mask[(int)language] = 1;
+                }
+            }
+            int error = NativeRecognizer.kRecSetLanguages(base.GetSettingsHandle().GetHandle(), mask);
+            RecognitionHelper.ThrowIfError(error);
+        }
     }
 }
